The DeferredRecognition and Adaptation properties of WorkflowFactory can hand back null when the workflow API is disposed on another thread while a caller is fetching them. Callers use the result directly, so they would fail with a NullReferenceException. Both properties should always return an instance, even when they overlap with a dispose. Single-threaded behaviour, including lazy creation and sharing of one instance, must stay as it is.

Both getters use double-checked creation over a volatile field, and creation itself is sound: the outer check avoids the lock, and the inner check stops two threads from each building an instance. The weak spot is the end. After the checks, the getter reads the field once more in its return statement, outside the lock. Nothing ties that last read to the one that was compared with null. This is harmless while the field only ever goes from null to an instance, but WorkflowFactory also has a Dispose, which probably sets these fields back to null so that a later call starts afresh.

Two interleavings show the fault. In the first, _deferredRecognition holds instance X. Thread A finds it non-null and skips the block, thread B resets the field, and A then evaluates the return and gets null. In the second, the field starts out null. A takes the lock, stores a new instance Y and releases the lock, B resets the field before A returns, and A again gets null although it has just created Y. Callers chain straight onto the property, as in WorkflowFactory.DeferredRecognition.QueryItems(string.Empty, null), so either case becomes a NullReferenceException far from its cause. _adaptation has exactly the same shape and the same gap.

I want each getter to decide and return on the same value. A local takes the field's value once, the outer check looks at the local, and under the lock the local is refreshed and checked again. If it is still null, the new instance goes into the local first and then into the field, and the return uses the local. With the interleavings above, A now returns X in the first and Y in the second, whatever B does to the field meanwhile. The fields stay volatile, so the unlocked read keeps its guarantee of seeing a fully constructed object.

Taking the lock for the whole getter would also remove the null, but it would make every access pay for synchronisation that the double check exists to avoid. Looping until the field is non-null would be worse, since it could create a fresh instance in the middle of a shutdown. The local is the smallest step that keeps the fast path. It does not make a dispose wait for callers: a thread that overlaps with one can receive an instance that is being closed or already is. That is a matter of shutdown order for the application, and what such an instance does when used still has to be checked in its own class.

Without overlap nothing changes: the first access creates, and later ones return the same object. A test should pin that down by comparing two consecutive reads by reference. The race cannot be forced deterministically from outside, so a stress test with one thread reading each property in a loop while another calls Dispose, asserting that no read yields null, is the practical check.

@@ -39,18 +39,22 @@
             {
                 // Double-checked creation: the volatile field makes the unlocked read see a fully
                 // constructed instance, and the second check under the lock makes sure only one
-                // instance is created.
-                if (_deferredRecognition == null)
+                // instance is created. The checks and the return work on a local copy, because a
+                // concurrent Dispose may reset the field to null after it has been checked.
+                IDeferredRecognition deferredRecognition = _deferredRecognition;
+                if (deferredRecognition == null)
                 {
                     lock (SyncRoot)
                     {
-                        if (_deferredRecognition == null)
+                        deferredRecognition = _deferredRecognition;
+                        if (deferredRecognition == null)
                         {
-                            _deferredRecognition = new DeferredRecognition();
+                            deferredRecognition = new DeferredRecognition();
+                            _deferredRecognition = deferredRecognition;
                         }
                     }
                 }
-                return _deferredRecognition;
+                return deferredRecognition;
             }
         }
 
@@ -62,18 +66,22 @@
             get
             {
                 // This uses the same shared lock and double-checked creation as the deferred
-                // recognition instance.
-                if (_adaptation == null)
+                // recognition instance, and the same local copy so that a concurrent Dispose
+                // cannot turn the returned value into null.
+                IAdaptation adaptation = _adaptation;
+                if (adaptation == null)
                 {
                     lock (SyncRoot)
                     {
-                        if (_adaptation == null)
+                        adaptation = _adaptation;
+                        if (adaptation == null)
                         {
-                            _adaptation = new Adaptation();
+                            adaptation = new Adaptation();
+                            _adaptation = adaptation;
                         }
                     }
                 }
-                return _adaptation;
+                return adaptation;
             }
         }
         /// <summary>
